A cloud system gives no sign when the logon URL it is handed cannot be used. Text that does not parse leaves the earlier URL in force, and a port that is not a number quietly becomes the default port, so a dialog or an import can end up pointing at the wrong server. Callers should be able to ask what is wrong with the last value given (missing, bad host, bad port or otherwise unusable), and to check a URL before assigning it. The diagnostic output should mention the problem too. Accepted values, exceptions and the saved XML stay as they are.

The weak spot is SetLogonUrl. It formats the text, records whether it was https, and then calls Uri.TryCreate. When that returns false, nothing else happens apart from SystemId being recomputed: _logonUri keeps whatever it held before. The caller assigns a property, gets no exception, and can only discover the failure by reading LogonUrl back and comparing it with text that has meanwhile been trimmed, passed through ToHttps and stripped of trailing slashes. That comparison is unreliable, so in practice the failure is invisible.

The two setters that alter parts of the URL have similar trouble. In Port, a value that int.TryParse refuses leaves intValue at -1, and UriBuilder reads that as the default port of the scheme. So "84x3" on a URL with port 8443 moves the system to 443 without a word. In HostName, the value goes straight into a UriBuilder; a name it cannot turn into a Uri makes url.Uri throw, while a value such as "a/b" parses with "a" as the host and the rest pushed into the path.

I want the object to remember what was wrong with the last value and to say so on request. A plain boolean would be smaller, but whoever shows the message needs to know which input to point at, so I use a small enumeration: nothing wrong, no URL, no host, a bad host name, a bad port, and a general case for everything else. Its plural name follows the existing pairing of LogonType with CloudLogonTypes.

The other obvious route is to throw from the LogonUrl setter. I reject it because the constructor and Deserialize both go through that setter's logic, and code that tolerates a bad URL today would start failing. Clearing _logonUri on a rejected value is just as disruptive, since callers would lose the URL that currently survives. Reporting beside the existing behaviour costs nobody anything. For the same reason the exceptions raised by UriBuilder stay, and the issue is simply recorded before they can occur.

A check that does not touch any object is also worth having. A dialog would otherwise have to build a system info, or overwrite a real one, just to validate text while it is being typed. I make CheckLogonUrl static and let it share ParseLogonUrl with the setter, so the two cannot disagree about which text is usable. Only blank text is handled separately, because the setter treats it as clearing the URL and not as a failed parse.

Uri.TryCreate does not say why it failed, so FindLogonUrlIssue looks at the text only after a failure. It isolates the part between the scheme and the first path, query or fragment character, drops any user information, and splits off the port. The port is tested before the host. The last colon counts as a port separator only when it stands after a closing bracket, or when there is none, so an IPv6 address in brackets is not cut in half. Since this runs only for text already refused, a wrong guess can give a less precise reason but can never reject a good URL.

Take "https://my host" assigned to an object that already has a URL. Assuming ToHttps leaves an https address alone, TryCreate refuses it because of the space. Under the present lines LogonUrl still returns the old address and nothing else is known. Under the new ones LogonUrl returns the same old address, but LogonUrlIssue is InvalidHostName. With "https://server:99999" the outcome is InvalidPort, because 99999 is above 65535.

An address consisting of only "https://" needs care. FormatUrl strips trailing slashes, so what reaches the parser is probably "https:", and a search for "://" would find nothing. I therefore split at the first colon and trim leading slashes from the remainder, which leaves an empty authority and gives MissingHost. Text with no colon at all falls into InvalidUrl.

For Port, a blank value stays a legitimate way to ask for the default port and reports nothing. The value "-1" also remains fine, since UriBuilder takes it to mean the default. "70000" parses as a number, so today UriBuilder throws for it; it still does, and the issue then reads InvalidPort while _logonUri is unchanged. "84x3" still ends up on the default port, but now with InvalidPort to show for it.

Missing is computed and not stored. The property answers Missing whenever _logonUri is null and no other issue is recorded. This matters because _logonUri is protected, so a derived class can set it directly, and a stored Missing could then contradict it. It also gives the right answer for an object that has just come out of binary serialisation, where the new field starts at its default.

That leads to storage. The class is marked Serializable, so an ordinary new field would join the binary form and could upset data written earlier. The issue concerns the last input and not the system itself, so I mark the field NonSerialized. The XML elements are left alone as well. Clone copies the issue explicitly, even when there is no URL, because I would rather not depend on how the base class makes its copy.

Deserialize has an ordering trap. It sets LogonUrl first and may read base members last, and those probably include host and port. If the object already had a URL, a later successful host assignment would wipe the record of a rejected one, exactly when the kept address belongs to something else. So I hold on to the issue found for the URL and restore it at the end. The returned value is computed as before; I know that CoBwWsSystemInfo tests it, so it must not start to reflect the URL's quality.

InitFromSecureUrl is one thing I deliberately leave as it is. It follows the given text even when that text is refused, which is arguable, but changing it would alter a result callers can read today. In the diagnostic output I add a single line with the issue, only when there is one. I write the kind and not the refused text, because a mistyped URL can carry user information that has no place in a log.

Tests should pin down each reason through CheckLogonUrl, including blank text, a bare scheme, a bracketed address with a bad port, and an ordinary good URL. On an instance they should show that a refused URL keeps the old LogonUrl while reporting the issue, that a good or blank assignment clears it, that "84x3" and "70000" both give InvalidPort with their present outcomes, and that a clone carries the issue. A last test should reuse an object in Deserialize with a bad URL and confirm that the issue survives.

@@ -4,7 +4,9 @@
  * all read. Setting the URL, host or description recomputes SystemId through the virtual
  * CreateSystemId, which derived classes override. Equality compares LogonUrl ignoring case, plus
  * SystemDescription and Tenant. XML serialisation writes SystemDescription, LogonUrl and Tenant
- * inside an XmlSystemInfo element, and Deserialize reads them back.
+ * inside an XmlSystemInfo element, and Deserialize reads them back. LogonUrlIssue tells what was
+ * wrong with the logon URL, host or port given last, and CheckLogonUrl answers the same question
+ * for a URL that has not been assigned. The issue is never written to XML or to a binary stream.
  */
 using DrameVel.Cof.ConnectionService.Extensions;
 using DrameVel.Cof.FrameworkExt.Extensions;
@@ -18,6 +20,42 @@
 
 namespace dramevel.ip.bi.pioneer.common.connectivity.sytemInfos
 {
+    /// <summary>
+    /// The reasons why a logon URL, or a host name or port meant for it, cannot be used as given.
+    /// </summary>
+    public enum LogonUrlIssues
+    {
+        /// <summary>
+        /// Nothing is wrong.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no logon URL.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The text is no absolute URL, for a reason none of the other values covers.
+        /// </summary>
+        InvalidUrl,
+
+        /// <summary>
+        /// The URL names no host.
+        /// </summary>
+        MissingHost,
+
+        /// <summary>
+        /// The host is neither a valid DNS name nor a valid IP address.
+        /// </summary>
+        InvalidHostName,
+
+        /// <summary>
+        /// The port is not a number or is out of range.
+        /// </summary>
+        InvalidPort
+    }
+
     [Serializable]
     public abstract class CloudSystemInfo : CoHttpSystemInfo, ICloudSystemInfo, IEquatable<CloudSystemInfo>
     {
@@ -28,6 +66,16 @@
         private string _clientAuthUrl;
         private string _restTokenUrl;
 
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// What was wrong with the logon URL, host name or port given last. Missing is never stored
+        /// here, LogonUrlIssue derives it from _logonUri. Not serialized, because it describes the
+        /// last input and not the system.
+        /// </summary>
+        [NonSerialized]
+        private LogonUrlIssues _logonUrlIssue;
+
         /// <summary>
         /// Null when no URL was given. A URL that fails to parse as absolute leaves the previous
         /// value in place.
@@ -59,6 +107,9 @@
                 }
                 
                 // UriBuilder keeps the scheme, port and path and replaces only the host.
+                // The issue is recorded first, because reading UriBuilder.Uri throws for a host
+                // that cannot be parsed.
+                _logonUrlIssue = IsHostName(value) ? LogonUrlIssues.None : LogonUrlIssues.InvalidHostName;
                 var url = new UriBuilder(_logonUri) { Host = value };
                 _logonUri = url.Uri;
                 CreateSystemId();
@@ -83,10 +134,16 @@
                 // An unparseable value stays -1, which UriBuilder treats as the scheme's default
                 // port.
                 var intValue = -1;
-                if (int.TryParse(value, out var portNumber))
+                var isNumber = int.TryParse(value, out var portNumber);
+                if (isNumber)
                 {
                     intValue = portNumber;
                 }
+
+                // A blank value asks for the default port and is no issue. UriBuilder throws for a
+                // number out of range, so the issue is recorded before it is used.
+                var isUsable = string.IsNullOrWhiteSpace(value) || (isNumber && intValue >= -1 && intValue <= MaxPort);
+                _logonUrlIssue = isUsable ? LogonUrlIssues.None : LogonUrlIssues.InvalidPort;
                 
                 var url = new UriBuilder(_logonUri) { Port = intValue };
                 _logonUri = url.Uri;
@@ -109,6 +166,19 @@
             get => _logonUri?.AbsoluteUri ?? string.Empty;
             set => SetLogonUrl(value);
         }
+
+        /// <summary>
+        /// Tells what was wrong with the logon URL, host name or port given last. A rejected logon
+        /// URL leaves the previous one in effect, so LogonUrl can be filled while an issue is
+        /// reported. The next usable value resets the issue.
+        /// </summary>
+        public LogonUrlIssues LogonUrlIssue
+        {
+            get => _logonUri == null && _logonUrlIssue == LogonUrlIssues.None
+                ? LogonUrlIssues.Missing
+                : _logonUrlIssue;
+        }
+
         public override string SystemDescription
         {
             get => base.SystemDescription;
@@ -158,6 +228,19 @@
         /// Returns true if logonUrl was initialized from https URL
         /// </summary>
         public bool InitFromSecureUrl { get; private set; }
+
+        /// <summary>
+        /// Checks a logon URL without assigning it. The URL is normalised and parsed in the same
+        /// way as one given to LogonUrl.
+        /// </summary>
+        /// <param name="url">The URL to check</param>
+        /// <returns>None if the URL can be used, otherwise the reason why it can not</returns>
+        public static LogonUrlIssues CheckLogonUrl(string url)
+        {
+            return string.IsNullOrWhiteSpace(url)
+                ? LogonUrlIssues.Missing
+                : ParseLogonUrl(url, out _, out _);
+        }
 
         public override string GetServerUrl()
         {
@@ -182,10 +265,17 @@
         {
             var cloned = base.Clone();
 
-            // The clone gets its own Uri, built from AbsoluteUri.
-            if (cloned is CloudSystemInfo systemInfoClone && _logonUri != null)
-            {
-                systemInfoClone._logonUri = new Uri(_logonUri.AbsoluteUri);
+            if (cloned is CloudSystemInfo systemInfoClone)
+            {
+                // The issue is copied even without a URL, since the only URL given may have been
+                // rejected.
+                systemInfoClone._logonUrlIssue = _logonUrlIssue;
+
+                // The clone gets its own Uri, built from AbsoluteUri.
+                if (_logonUri != null)
+                {
+                    systemInfoClone._logonUri = new Uri(_logonUri.AbsoluteUri);
+                }
             }
 
             return cloned;
@@ -246,9 +336,19 @@
             // after it. Base members are read, and their result returned, only when
             // deserializeBaseMembers is true.
             LogonUrl = CoUtils.XMLSelectSingleNodeAndReturnInnerText(systemInfoNode, nameof(LogonUrl));
+            var logonUrlIssue = _logonUrlIssue;
             SystemDescription = CoUtils.XMLSelectSingleNodeAndReturnInnerText(systemInfoNode, nameof(SystemDescription));
             Tenant = CoUtils.XMLSelectSingleNodeAndReturnInnerText(systemInfoNode, nameof(Tenant));
-            return !deserializeBaseMembers || DeserializeBaseMembers(systemInfoNode);
+            var result = !deserializeBaseMembers || DeserializeBaseMembers(systemInfoNode);
+
+            // A host name or port set along with the base members must not hide that the logon URL
+            // itself was rejected.
+            if (logonUrlIssue != LogonUrlIssues.None)
+            {
+                _logonUrlIssue = logonUrlIssue;
+            }
+
+            return result;
         }
 
         protected override string GetDisplayName()
@@ -286,6 +386,8 @@
             // by the base class's lines.
             builder.AppendLine("\r\n\t--- CLOUD Specific Info ---\r\n");
             builder.AppendLineIf($"\t{nameof(LogonUrl),-32}: {LogonUrl}", !string.IsNullOrEmpty(LogonUrl));
+            // Only the kind of issue is logged, not the rejected text.
+            builder.AppendLineIf($"\t{nameof(LogonUrlIssue),-32}: {LogonUrlIssue}", LogonUrlIssue != LogonUrlIssues.None);
             builder.AppendLineIf($"\t{nameof(Tenant),-32}: {Tenant}", !string.IsNullOrEmpty(Tenant));
             builder.AppendLine($"\t{nameof(LogonType),-32}: {LogonType}");
             builder.AppendLine($"\t{nameof(IsCloudFoundrySystem),-32}: {IsCloudFoundrySystem}");
@@ -301,22 +403,84 @@
             return string.IsNullOrWhiteSpace(url) ? string.Empty : url.Trim().ToHttps(out isHttps).TrimEnd('/');
         }
 
+        private static bool IsHostName(string host)
+        {
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// Normalises and parses a logon URL that is not blank. The uri is only usable when None
+        /// is returned, isHttps is set in every case.
+        /// </summary>
+        private static LogonUrlIssues ParseLogonUrl(string url, out Uri uri, out bool isHttps)
+        {
+            url = FormatUrl(url, out isHttps);
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) ? LogonUrlIssues.None : FindLogonUrlIssue(url);
+        }
+
+        /// <summary>
+        /// Finds the reason why a formatted URL could not be parsed.
+        /// </summary>
+        private static LogonUrlIssues FindLogonUrlIssue(string url)
+        {
+            // FormatUrl strips trailing slashes, so a bare scheme arrives here without them.
+            var schemeEnd = url.IndexOf(':');
+            if (schemeEnd < 0)
+            {
+                return LogonUrlIssues.InvalidUrl;
+            }
+
+            var host = url.Substring(schemeEnd + 1).TrimStart('/');
+            var hostEnd = host.IndexOfAny(new[] { '/', '\\', '?', '#' });
+            if (hostEnd >= 0)
+            {
+                host = host.Substring(0, hostEnd);
+            }
+
+            // Skip user information in front of the host.
+            host = host.Substring(host.LastIndexOf('@') + 1);
+
+            // A colon in front of a closing bracket belongs to an IPv6 address.
+            var portStart = host.LastIndexOf(':');
+            if (portStart > host.LastIndexOf(']'))
+            {
+                var port = host.Substring(portStart + 1);
+                host = host.Substring(0, portStart);
+                if (port.Length > 0 &&
+                    (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var portNumber) || portNumber > MaxPort))
+                {
+                    return LogonUrlIssues.InvalidPort;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return LogonUrlIssues.MissingHost;
+            }
+
+            return IsHostName(host) ? LogonUrlIssues.InvalidUrl : LogonUrlIssues.InvalidHostName;
+        }
+
         private void SetLogonUrl(string url)
         {
             // This branch returns before the try block, so clearing the URL does not recompute
-            // SystemId.
+            // SystemId. LogonUrlIssue reports Missing as long as there is no URL.
             if (string.IsNullOrWhiteSpace(url))
             {
                 _logonUri = null;
+                _logonUrlIssue = LogonUrlIssues.None;
                 return;
             }
 
+            // This value stands if formatting throws.
+            _logonUrlIssue = LogonUrlIssues.InvalidUrl;
+
             try
             {
-                // InitFromSecureUrl is updated even when the formatted URL then fails to parse.
-                url = FormatUrl(url, out var valid);
-                InitFromSecureUrl = valid;
-                if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                // InitFromSecureUrl is updated even when the formatted URL fails to parse.
+                _logonUrlIssue = ParseLogonUrl(url, out var uri, out var isHttps);
+                InitFromSecureUrl = isHttps;
+                if (_logonUrlIssue == LogonUrlIssues.None)
                 {
                     _logonUri = uri;
                 }
